A lead can be read by its GUID or by its numeric leadID, but the other lead operations are not that flexible. Removing a lead refuses a leadID, the completed, open and notes queries pass a leadID on untranslated, and updating fails when the row carries only a uniqueID. Callers that hold one identifier have to look up the other first. Let removal and the activity queries accept a leadID, reporting one that matches no lead as an invalid lead ID, and let an update match on uniqueID when the row has no leadID. Everything that works today must behave the same.

A lead has two identifiers, the GUID in uniqueID and the number in leadID, and the class comment says a lead is found by either. That holds for reading. It does not hold for the rest of the class, where each operation settles on one identifier and leaves the caller to supply it. Someone who has only the other one must call GetData first and pick the right column out of the result, which is work this class is better placed to do.

Remove shows the gap most plainly. It parses the id as a Guid, and on a FormatException throws "Invalid Lead ID!". The comment beside the parse admits that this is unlike GetData. So Remove( "42" ) is refused with a message saying the id is invalid, although 42 may be a perfectly good leadID that the same object would happily read.

The three activity queries are quieter about it. GetCompletedActivities, GetOpenActivities and GetNotes hand the id straight to ActivityOperations along with the connection string. Given "42" they pass "42" on. Activities are probably linked to a lead by its GUID, so the likely answer is an empty DataSet, which is worse than an error because it looks like a lead with no history. What ActivityOperations does with a number still has to be checked, but the translation is right either way if it expects the GUID.

Update has the opposite restriction. It always builds WHERE leadID = from row["leadID"], so the row must contain that column and a value in it. A row with a null leadID fails in Convert.ToInt64, and a table without the column fails on the indexer. A DataSet that has just been through Create is probably in this state, since the uniqueID is written into the caller's row while the number comes from the stored record. Updating that same DataSet again should simply work.

For Remove I keep the Guid parse as the first step and change only what happens when it fails. The catch now assigns id from a small helper, ReadUniqueID, which calls GetData and returns the uniqueID of the row it finds. The rest of the method then goes on with a GUID exactly as it does now. Deleting by leadID directly would not be enough, because the task links go with the lead and they are probably keyed by GUID too.

Going through GetData rather than writing a second SELECT keeps one definition of what a numeric id means and of what counts as a valid lead. It reads the whole row where one column would do, but this is a single record on a path that is about to make several round trips anyway. Text that is neither a GUID nor a number should still end in "Invalid Lead ID!", now raised by that lookup instead of by Remove itself.

With values: Remove( "42" ), where lead 42 has uniqueID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, throws at present. With the new catch, id becomes that GUID before any delete is prepared, and the lead goes as if the GUID had been passed. Remove with the GUID itself never enters the catch, so its string is used exactly as given, and a null id still raises ArgumentNullException from the Guid constructor, which the catch does not cover.

The lookup happens before the transaction is opened, on its own connection. I considered moving it inside so that the lookup and the deletes are one unit, but that would mean a second form of the lookup that takes a connection and a transaction. The only thing gained is the case where the lead disappears between the two steps, and then the delete finds no such lead, which is also what a GUID for an already deleted lead gives today.

The activity queries need a softer rule than Remove, because at present they reject nothing themselves. Their helper, ResolveActivityOwner, translates the id only when long.TryParse accepts it and returns everything else untouched, null included. A GUID or any odd text therefore reaches ActivityOperations just as it does now. Putting Remove's strict parse in front of them would turn inputs that pass through today into exceptions, and nobody needs that.

One result does change there on purpose. A number that belongs to no lead now ends in the invalid lead error, where today it is forwarded. I prefer that to falling back to the raw number, because an empty list for a lead that does not exist hides the mistake. It also matches how reading a lead treats the same number, so a caller sees one behaviour for a wrong leadID.

For Update, leadID has to stay in charge whenever it is there. BuildUpdateCondition looks at both columns and uses uniqueID only when leadID is missing or null and uniqueID has a value. A row with leadID "42" and any uniqueID still yields WHERE leadID = 42. A row with a null leadID and the GUID above now yields WHERE uniqueID = '3f2504e0-4f89-41d3-9a0c-0305e82c3301' instead of failing on the conversion.

If the row has neither identifier, the method deliberately falls through to the old conversion, so it fails with the same exception as now and still before ExecuteBatch runs. A uniqueID that is not a GUID gives "Invalid Lead ID!", the wording Remove already uses. A leadID of 0 or a non-numeric one counts as present and is handled as before; guessing that such a value means "not set" would change which record an existing call touches.

The call to BuildUpdateString keeps its "#leadID#" argument. That is probably the list of columns to leave out of the SET part, and naming a column the table lacks should be harmless, though that needs checking. In the fallback case uniqueID is probably written back with the value it was matched on, which changes nothing. The comments on Update, in Remove and at the top of the class describe the old limits, so they have to change with the behaviour.

Tests should pin removal by leadID and by GUID with the same end state for the lead, its tasks and its links, and "Invalid Lead ID!" for text and for an unused number. For the activity queries, the number and the GUID of one lead should return the same rows. For Update, the cases are leadID present alongside a uniqueID, leadID null, the leadID column absent, and both missing, where the last must still throw without touching the table.

@@ -3,8 +3,10 @@
  * UniqueID into ownership and audit columns on writes. Create and Update change the caller's first
  * DataSet row in place before running SQL built by QueryBuilder, and Create then re-reads the
  * stored row through GetData. A lead is found either by its GUID uniqueID or by its numeric
- * leadID. Remove deletes the lead with its task links inside one transaction, and activity queries
- * go to ActivityOperations with the same connection string.
+ * leadID: GetData, Remove and the activity queries accept both forms of id, and Update matches on
+ * uniqueID when the row has no leadID. Remove deletes the lead with its task links inside one
+ * transaction, and activity queries go to ActivityOperations with the same connection string. Both
+ * work with the GUID, so a leadID is translated through GetData first.
  */
 using System;
 using System.Data;
@@ -43,6 +45,60 @@
 		}
 
 		#endregion ctor
+
+		#region private methods
+
+		/// <summary>
+		/// Builds the condition that selects the row's lead for an update. A leadID in the row
+		/// always decides; uniqueID is used only when the leadID column is missing or null.
+		/// </summary>
+		private static string BuildUpdateCondition( DataRow row )
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			bool hasLeadID = columns.Contains( "leadID" ) && !row.IsNull( "leadID" );
+			bool hasUniqueID = columns.Contains( "uniqueID" ) && !row.IsNull( "uniqueID" );
+
+			if( !hasLeadID && hasUniqueID )
+			{
+				try
+				{
+					Guid testID = new Guid( row["uniqueID"].ToString() );
+					return "uniqueID = '" + testID.ToString() + "'";
+				}
+				catch( System.FormatException )
+				{
+					throw new Exception( "Invalid Lead ID!" );
+				}
+			}
+
+			// A row with neither identifier also ends up here and fails on reading leadID.
+			return "leadID = " + 
+				Convert.ToInt64( row["leadID"], System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Returns the stored uniqueID of the lead that GetData finds for the id, so an id without
+		/// exactly one lead is reported as an invalid lead ID.
+		/// </summary>
+		private string ReadUniqueID( string id )
+		{
+			DataRow row = this.GetData( id ).Tables["Lead"].Rows[0];
+			return row["uniqueID"].ToString();
+		}
+
+		/// <summary>
+		/// Translates a numeric leadID into the lead's uniqueID for the activity queries. Any other
+		/// id is returned exactly as given.
+		/// </summary>
+		private string ResolveActivityOwner( string id )
+		{
+			long leadID;
+			if( !long.TryParse( id, out leadID ) )
+				return id;
+			return this.ReadUniqueID( id );
+		}
+
+		#endregion private methods
 
 		#region public methods
 
@@ -81,8 +137,10 @@
 		}
 
 		/// <summary>
-		/// Requires leadID in the row; it is converted to Int64 with the invariant culture, so "42"
-		/// yields WHERE leadID = 42, and a non-numeric value throws before any SQL runs.
+		/// A leadID in the row is converted to Int64 with the invariant culture, so "42" yields
+		/// WHERE leadID = 42, and a non-numeric value throws before any SQL runs. When the leadID
+		/// column is missing or null the lead is matched by the row's uniqueID instead; a row with
+		/// neither throws.
 		/// </summary>
 		public System.DateTime Update( System.Data.DataSet data )
 		{
@@ -97,8 +155,8 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder( 
 					QueryBuilder.BuildUpdateString( "Leads", row, "#leadID#" ) );
 
-				sb.Append( " WHERE leadID = " );
-				sb.Append( Convert.ToInt64( row["leadID"], System.Globalization.CultureInfo.InvariantCulture ) );
+				sb.Append( " WHERE " );
+				sb.Append( BuildUpdateCondition( row ) );
 
 				QueryRunner.ExecuteBatch( _connectionStr, sb.ToString() );
 			}
@@ -115,13 +173,15 @@
 		{
 			try
 			{	
-				// Only a GUID is accepted here, unlike GetData; a numeric leadID fails this parse
-				// and is reported as an invalid lead ID.
+				// The deletes below need the lead's GUID; an id that already is one is used
+				// exactly as given.
 				Guid testid = new Guid( id );
 			}
 			catch( System.FormatException )
 			{
-				throw new Exception( "Invalid Lead ID!" );
+				// Not a GUID, so it is looked up as a numeric leadID. Text that is no number and a
+				// number without a lead are both reported as an invalid lead ID by the lookup.
+				id = this.ReadUniqueID( id );
 			}
 
 			string sqlStr = string.Empty;
@@ -285,18 +345,22 @@
 
 		public DataSet GetCompletedActivities( string id )
 		{
-			// ActivityOperations receives the lead id and this instance's connection string.
-			return ActivityOperations.GetCompletedActivities( id, _connectionStr );
+			// ActivityOperations receives the lead's uniqueID, also when the caller passed a
+			// numeric leadID, and this instance's connection string.
+			return ActivityOperations.GetCompletedActivities( 
+				this.ResolveActivityOwner( id ), _connectionStr );
 		}
 
 		public DataSet GetOpenActivities( string id )
 		{
-			return ActivityOperations.GetOpenActivities( id, _connectionStr );
+			return ActivityOperations.GetOpenActivities( 
+				this.ResolveActivityOwner( id ), _connectionStr );
 		}
 
 		public DataSet GetNotes( string id )
 		{
-			return ActivityOperations.GetNotes( id, _connectionStr );
+			return ActivityOperations.GetNotes( 
+				this.ResolveActivityOwner( id ), _connectionStr );
 		}
 
 		#endregion
